A Response reads the router's whole reply header but keeps only the result code and the body length. The command and operation fields in the reply are discarded. A caller therefore cannot tell which request a reply answers. If a reply is read out of step, for example after a dialog was cancelled or when two exchanges interleave, its body is silently taken for the wrong thing.

Replies should expose the command and operation they carry. A caller should be able to check that a reply answers a given request, or have reading it fail clearly when it does not. The wire format must stay as it is.

Today the Response constructor reads MainWindow.HEADER_LENGTH bytes and decodes two of the header's Int32 fields. The field at offset 8 becomes m_result and the field at offset 12 gives the body length. The first two fields, at offsets 0 and 4, are read off the stream and then dropped. Request.Send writes four network-order Int32s at i * 4: the command, the op code, ResultCode.OK and the body length. The reply header therefore has the same layout, and its first two slots hold a command and an op code.

Because those slots are ignored, nothing in a Response says what it is a reply to. The callers work strictly in lockstep: send a request, construct a Response from the same stream, call getDoc. That pattern breaks silently as soon as the two sides disagree about the order. One case is a Send that returns false because the user closed a dialog, where a caller may still go on to read. Another is the filters dialog, which is handed the stream and runs its own Get Config exchange over it. The XML of one reply would then be parsed as if it answered another request, and the only symptom would be odd values.

The router stub branches on the command and op code it receives, for instance Command.Get with OpCode.Info. It probably writes the same pair back into its reply header, so the information needed to catch such a mix-up is already on the wire. The fix is to stop throwing it away.

I want three things. First, a Response should decode and keep the command and op code from its header and expose them read-only. Second, a Request should expose its own command and op code read-only, so the two can be compared from outside. Third, Response gets a method that says whether it answers a given Request, plus a constructor overload that takes the Request and throws an IOException when the reply does not answer it. The IOException matches what Read already throws when the router closes the connection, so callers that catch I/O failures around an exchange need no new catch clause.

The alternative would be for Request.Send itself to read the reply and check it. That would change what Send does and returns. Every caller that writes `if (!req.Send(stream))` and then builds its own Response would be affected, and the filters dialog depends on the stream staying free inside Send, before the request is written. Keeping the check on the Response side leaves Send and the plain Response(NetworkStream) constructor exactly as they are. Callers opt in by passing the request.

The new properties on Request are named Command and OpCode, the same as their enum types. C# resolves a simple name that matches both a property and that property's type, so `Command.Get == m_command` and `OpCode.Diag == m_opCode` inside Send still bind to the enum members. The constructor parameter types still bind to the types too. The same holds in Response, where `(Command)` and `(OpCode)` are casts. Callers writing `new Request(Command.Set, OpCode.Filters, stream)` are unaffected, because they are outside the class.

Decoding four fields the same way invites copy errors in the offsets. So I factor the `IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, ...))` expression into a small private static helper that takes a field index and multiplies it by 4. That mirrors the i * 4 loop in Send. Indexes 2 and 3 give offsets 8 and 12, so the result code and the body length are decoded exactly as before. The header bytes are all read before the body, as before, so the amount consumed from the stream does not change.

The checking overload chains to the existing constructor first. The whole reply, header and body, is therefore consumed before the comparison. Even when the overload throws, the stream stays aligned on the next message rather than sitting in the middle of a body. The exception text names both pairs, what the router answered and what was asked. Because the enums format by name, a mismatch reads like "The router answered Get Config instead of Get Info".

Take an example reply whose header bytes are 00 00 00 02, 00 00 00 03, 00 00 00 00 and 00 00 00 1A. Today this yields Result OK and a 26-byte body, and the 2 and 3 are lost. With the new lines the Response also reports Command Get and OpCode Info. Answers(new Request(Command.Get, OpCode.Info)) is true. Answers(new Request(Command.Get, OpCode.Config, "pppUsername")) is false, so the checking constructor throws after consuming the 26 bytes.

Now a reply to the authentication request, with header fields 1, 0, 1 and 0. Both constructors give Result Fail_NoAuth and an empty body, so getDoc returns null as today. Command reads Auth and OpCode reads None, which matches a Request built with Command.Auth and OpCode.None, so the checking overload does not throw. A failing result code is not a mismatch. It stays the caller's business through Result, as the authentication window already handles it by comparing against ResultCode.OK.

If a router sends a number that is not a member of either enum, the cast keeps the raw value, as the existing ResultCode cast already does. The comparison is simply false. I do not try to validate enum membership, since the note on OpCode says new members may be appended.

A null request passed to Answers or to the checking constructor would fail with a NullReferenceException. I leave that alone: no caller has a reason to pass null, and the plain constructor remains for reads without a request. Nothing else in the file has to change. The Request summary already describes the header as command, op code, result and length, and that stays accurate. The Response summary gains a sentence about the header fields it now keeps.

A test against the router stub should pin down several things. A Get Config request's reply reports Command.Get and OpCode.Config. Answers is true for that request and false for a Request with another op code. Constructing the Response with a mismatching request throws an IOException. Right after such a throw, the next request and reply on the same stream still work, which proves the mismatched body was consumed. A failed authentication should still show Fail_NoAuth through Result when read with the checking overload.

@@ -157,6 +157,22 @@
         }
 
         /// <summary>
+        /// The command written to the first header field.
+        /// </summary>
+        public Command Command
+        {
+            get { return m_command; }
+        }
+
+        /// <summary>
+        /// The operation written to the second header field.
+        /// </summary>
+        public OpCode OpCode
+        {
+            get { return m_opCode; }
+        }
+
+        /// <summary>
         /// Returns false, and sends nothing, when the user closed the request's dialog without
         /// Done or Save.
         /// </summary>
@@ -204,23 +220,65 @@
     }
 
     /// <summary>
-    /// One reply from the router, read whole from the stream.
+    /// One reply from the router, read whole from the stream. The header's command and operation
+    /// are kept, so that a reply can be matched against the request it answers.
     /// </summary>
     public class Response
     {
+        private Command m_command;
+        private OpCode m_opCode;
         private ResultCode m_result;
         private string m_body;
 
         public Response(NetworkStream stream)
         {
             byte[] header = Read(stream, MainWindow.HEADER_LENGTH);
-            m_result = (ResultCode)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 8));
-            m_body = Encoding.UTF8.GetString(Read(stream, IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 12))));
+            m_command = (Command)Field(header, 0);
+            m_opCode = (OpCode)Field(header, 1);
+            m_result = (ResultCode)Field(header, 2);
+            m_body = Encoding.UTF8.GetString(Read(stream, Field(header, 3)));
+        }
+
+        /// <summary>
+        /// Reads the reply to the given request, and throws an IOException when the reply's header
+        /// names another command or operation, as when a reply is read out of step. The whole reply
+        /// is read before the check, so the stream stays on the next message.
+        /// </summary>
+        public Response(NetworkStream stream, Request request)
+            : this(stream)
+        {
+            if (!Answers(request))
+                throw new IOException(string.Format("The router answered {0} {1} instead of {2} {3}",
+                    m_command, m_opCode, request.Command, request.OpCode));
         }
 
         public ResultCode Result
         {
             get { return m_result; }
+        }
+
+        /// <summary>
+        /// The command in the reply's header.
+        /// </summary>
+        public Command Command
+        {
+            get { return m_command; }
+        }
+
+        /// <summary>
+        /// The operation in the reply's header.
+        /// </summary>
+        public OpCode OpCode
+        {
+            get { return m_opCode; }
+        }
+
+        /// <summary>
+        /// True when the reply's header carries the command and operation of the request.
+        /// </summary>
+        public bool Answers(Request request)
+        {
+            return m_command == request.Command && m_opCode == request.OpCode;
         }
 
         /// <summary>
@@ -234,6 +292,14 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(m_body);
             return doc;
+        }
+
+        /// <summary>
+        /// The header's Int32 field at the given index, in host order.
+        /// </summary>
+        private static int Field(byte[] header, int index)
+        {
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, index * 4));
         }
 
         private static byte[] Read(NetworkStream stream, int length)
